When the Conducta display settings are built from the server JSON, any key that is missing, null or not a number quietly leaves its setting at 0. Nothing can tell that apart from a real 0 that the server sent. As a result, a misspelled key constant or a server that stops sending a field looks exactly like "do not show this". The code that loads the settings needs a way to ask, for each int setting, whether it actually arrived usable, and if not, why. Adding this must not change the values, the exceptions or what is stored locally.

The JSON constructor reads each int setting with `(int)json[key]` inside its own try block, and every catch is empty. Several cases throw on that cast: the indexer returns null for a missing key, it returns a token of type Null for a JSON null, and it returns a string such as "si" or a nested object. In all of them the property keeps its default of 0. The doc comments say this openly. The constructor summary notes that a misspelled key constant shows up only as a setting stuck at 0. The property summary notes that a 0 from a bad or missing key cannot be told apart from a 0 actually sent. Callers treat 1 as "show" and anything else as "hide", for example `AtrasosPublicar == 1` or `CastigosProfesor == 1`. So every one of these failures turns silently into a hidden section.

What I want is a record of how each int key was found, kept next to the values and readable by whoever builds the object. The values themselves must not change. Callers rely on the ints being plain 0 or 1, and the row is stored through sqlite-net with `Nivel` as the primary key. Changing any property type, for example to `int?`, would change the stored columns. So the record has to be something extra.

An obvious approach would be to put a line in each of the 23 empty catch blocks. That spreads the same bookkeeping over 23 places. It also records only that something failed, not why, because the exception type is not inspected. I prefer one classification pass that runs after the reads. It looks at the same token each read looked at and sorts it into one of four outcomes: the token is null, meaning the key is absent; the token type is `JTokenType.Null`; the `(int)` cast succeeds; or the cast throws. The last check uses exactly the cast the constructor uses, so the state and the stored value cannot disagree. A JSON string "1" casts to 1 and counts as received. "si" or a nested object throws in both places, so the property stays 0 and the key is marked invalid.

I put that pass after the two timestamp lines, not before the int reads, and this placement matters for exceptions. Today a null `json` fails every int read silently and then throws at `CreatedAt`. A token that cannot be indexed by a string key does the same. If the pass ran earlier and outside a try, it would throw at a different point. Running it after `UpdatedAt` means it only ever runs when indexing by key has already worked twice, so it adds no new way to throw. The comment above the timestamps calls them "This last step", which stops being true, so I reword it to "This step".

The states live in a private `Dictionary<string, EstadoClave>` field with an initializer. sqlite-net maps public properties only, so a private field never becomes a column and the table layout stays as it is. For the same reason I expose the information through methods and not a public property: a dictionary-typed property would be picked up as a column and fail on a type sqlite-net cannot store. The states therefore exist only in memory for instances built from JSON. Rows read back through the parameterless constructor, like the `Table<ConfigVisualizacionConducta>()` query filtered by `IdAlumno`, carry no states. That has to be visible to callers, so the enum gets a `SinInformacion` member as its first value. `EstadoDe` returns it for any key it has no entry for. That covers instances built without JSON, the two timestamp keys, a null argument and any string that is not one of the int keys.

The public surface is small. There is the nested enum `EstadoClave`, `EstadoDe(string clave)`, `FueRecibida(string clave)` as a convenience for the common yes/no question, and `ClavesNoRecibidas()`. That last method returns, in read order, every int key whose state is neither `Recibida` nor `SinInformacion`. Callers pass the existing public `JSON_*` constants as keys. I add no new key strings, so nothing the server sends or the table stores changes.

The list of int keys is a private static array holding the 23 int constants in the order the constructor reads them, from `JSON_NIVEL` to `JSON_PORCASISTENCIAPERIODO_PUBLICAR`. The timestamps are left out because they are read as strings with no guard and have no 0-default ambiguity. `IdAlumno` is also left out, since it has no key at all. The array drives both the classification loop and `ClavesNoRecibidas`, so the order in the returned list is stable and predictable.

Here is the first example from the existing doc comment, `{"cond_nivel": 2, "cond_atrasos_publicar": null}`. Today it gives `Nivel` 2 and every other int 0, and nothing more can be learned. With the new pass the values are identical. `EstadoDe(JSON_NIVEL)` gives `Recibida`, `EstadoDe(JSON_ATRASOS_PUBLICAR)` gives `Nula`, and the other 21 int keys give `Ausente`. `ClavesNoRecibidas()` returns those 22 keys, starting with `cond_publicar` and `cond_inasistencias_publicar`. `FueRecibida(JSON_NIVEL)` is true. I update the constructor summary to walk through this same example, because its sentence about failures only showing as a stuck 0 is no longer the whole story.

A second example is `{"cond_nivel": 1, "cond_publicar": "si", "cond_castigos_profesor": "1"}`. Today `Publicar` is 0 and `CastigosProfesor` is 1. After the change the values are the same. `EstadoDe(JSON_PUBLICAR)` is `Invalida`, while `EstadoDe(JSON_CASTIGOS_PROFESOR)` is `Recibida`, because the cast accepts the numeric string. That is the behaviour I want: the state reports what the value reading actually did, not a stricter rule of its own.

There are some edge cases around the classifier. An `Undefined` token is not of type `Null`, but the int cast rejects it, so it ends up as `Invalida` while the property stays 0. That matches. A nested object or array under a key fails the cast in both places, which also matches. The unused local in the successful branch, and the unused exception variable in the catch, follow the file's existing style of declaring `Exception e` without using it.

Several comments become false and need mending. The class header gets a sentence saying that the constructor also records key states, and that they are in memory only. The parameterless constructor's summary has to say that it records no states, so `EstadoDe` answers `SinInformacion` for every key, including on rows read back from the table. The property summary must now say that the 0 is ambiguous only on the stored row, or on any instance not built from JSON. The header needs `System.Collections.Generic` for `Dictionary` and `List`. That import is the only new dependency. `JTokenType` comes from the Newtonsoft namespace already imported.

Nothing changes for existing callers. The constructors keep their signatures. Every property keeps its name, type and value for any input. The same inputs throw the same exceptions, at the same point. The sqlite-net mapping sees the same public properties. The `AsistenciaController` and `MenuController` calls that build the object from JSON keep working and simply gain the new queries, which they can use later to report keys that did not arrive.

A test should pin down the four outcomes on one object: a present int, a missing key, an explicit null and a non-numeric string. It should check that each property value equals what the old reading gave, and that `EstadoDe` returns `Recibida`, `Ausente`, `Nula` and `Invalida` respectively. Another case should check that `new ConfigVisualizacionConducta()` returns `SinInformacion` for every key and an empty `ClavesNoRecibidas()`. A third should check that a null token still throws at the timestamp read, so the exception behaviour is proven unchanged. A last case should check that a numeric string counts as received. That keeps the classifier tied to the cast and stops it drifting into a stricter rule.

@@ -3,10 +3,13 @@
  * the cond_ prefix. The constructor casts every int key inside its own try with an empty catch,
  * then reads the two timestamps without a guard. Nivel carries [SQLite.PrimaryKey], so a local
  * table keeps one row per Nivel value. IdAlumno is not read from the JSON and stays 0 until the
- * caller assigns it.
+ * caller assigns it. Besides the values, the JSON constructor records for every int key whether it
+ * arrived usable, was absent, held JSON null or could not be cast; that record lives only in memory
+ * and is not stored in the table.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace ZalvoTra
 {
@@ -47,16 +50,20 @@
         public const string JSON_UPDATED_AT = "cond_updated_at";
 
         /// <summary>
-        /// Leaves every int at 0 and both strings null. It is also the parameterless constructor
-        /// that sqlite-net's generic reads require.
+        /// Leaves every int at 0 and both strings null and records no key states, so EstadoDe
+        /// answers SinInformacion for every key. It is also the parameterless constructor
+        /// that sqlite-net's generic reads require, so rows read back from the table carry no
+        /// key states either.
         /// </summary>
         public ConfigVisualizacionConducta() { }
 
         /// <summary>
         /// A key that is absent or holds JSON null leaves its property at 0. For example,
         /// {"cond_nivel": 2, "cond_atrasos_publicar": null} gives Nivel 2, AtrasosPublicar 0 and
-        /// every other int 0. Because failures are silent, a misspelled key constant shows up only
-        /// as a setting stuck at 0.
+        /// every other int 0. Failures are still silent while reading, but each int key gets an
+        /// EstadoClave: here cond_nivel is Recibida, cond_atrasos_publicar is Nula and every other
+        /// int key is Ausente, so a misspelled key constant shows up as Ausente in
+        /// ClavesNoRecibidas rather than only as a setting stuck at 0.
         /// </summary>
         public ConfigVisualizacionConducta(JToken json)
         {
@@ -245,11 +252,18 @@
             {
 
             }
-            // This last step sits outside any try. A missing timestamp key only gives null, but a
+            // This step sits outside any try. A missing timestamp key only gives null, but a
             // null json has already failed every int read silently and throws here, so callers
             // must pass a real token.
             CreatedAt = (string)json[JSON_CREATED_AT];
             UpdatedAt = (string)json[JSON_UPDATED_AT];
+
+            // Runs only after the reads above succeeded, so indexing json by key works here. Each
+            // key is judged with the same cast as its property, which keeps state and value in step.
+            foreach (string clave in CLAVES_ENTERAS)
+            {
+                estados[clave] = Clasificar(json[clave]);
+            }
         }
 
 
@@ -259,8 +273,9 @@
         //SE USA
         public int IdAlumno { get; set; }
         /// <summary>
-        /// Every int here is 0 when its key was absent or not castable, which cannot be told apart
-        /// from a 0 actually sent.
+        /// Every int here is 0 when its key was absent or not castable. On a stored row that
+        /// cannot be told apart from a 0 actually sent; on an instance built from JSON, EstadoDe
+        /// and FueRecibida tell the two apart.
         /// </summary>
         public int Publicar { get; set; }
         public int InasistenciasPublicar { get; set; }
@@ -290,6 +305,115 @@
         public string CreatedAt { get; set; }
         public string UpdatedAt { get; set; }
 
+        /// <summary>
+        /// How an int key was found in the JSON the instance was built from. SinInformacion means
+        /// the instance did not come from JSON, or the key is not one of the int keys.
+        /// </summary>
+        public enum EstadoClave
+        {
+            SinInformacion,
+            Recibida,
+            Ausente,
+            Nula,
+            Invalida
+        }
+
+        /// <summary>
+        /// The int keys in the order the constructor reads them. The timestamps are left out
+        /// because they are read as plain strings.
+        /// </summary>
+        private static readonly string[] CLAVES_ENTERAS =
+        {
+            JSON_NIVEL,
+            JSON_PUBLICAR,
+            JSON_INASISTENCIAS_PUBLICAR,
+            JSON_ATRASOS_PUBLICAR,
+            JSON_ATRASOS_OBSERVACIONES,
+            JSON_ATRASOS_INTERSESIONES,
+            JSON_ANOTACIONES_PUBLICAR,
+            JSON_ANOTACIONES_OBSERVACIONES,
+            JSON_ANOTACIONES_EMAIL_PROFESOR,
+            JSON_ANOTACIONES_POSITIVAS,
+            JSON_ANOTACIONES_NEGATIVAS,
+            JSON_ANOTACIONES_NEUTRAS,
+            JSON_CASTIGOS_PUBLICAR,
+            JSON_CASTIGOS_OBSERVACIONES,
+            JSON_CASTIGOS_PROFESOR,
+            JSON_CASTIGOS_EMAIL_PROFESOR,
+            JSON_SUSPENSIONES_PUBLICAR,
+            JSON_SUSPENSIONES_OBSERVACIONES,
+            JSON_SUSPENSIONES_PROFESOR,
+            JSON_SUSPENSIONES_EMAIL_PROFESOR,
+            JSON_CONDICIONALIDAD_PUBLICAR,
+            JSON_PORC_ASISTENCIA_PUBLICAR,
+            JSON_PORCASISTENCIAPERIODO_PUBLICAR
+        };
+
+        // Private field, so sqlite-net does not map it as a column.
+        private readonly Dictionary<string, EstadoClave> estados = new Dictionary<string, EstadoClave>();
+
+        /// <summary>
+        /// Mirrors the cast in the constructor: a missing key gives a null token and JSON null
+        /// gives a token of type Null, both of which the cast rejects; any other token that the
+        /// cast rejects is Invalida.
+        /// </summary>
+        private static EstadoClave Clasificar(JToken valor)
+        {
+            if (valor == null)
+            {
+                return EstadoClave.Ausente;
+            }
+            if (valor.Type == JTokenType.Null)
+            {
+                return EstadoClave.Nula;
+            }
+            try
+            {
+                int leido = (int)valor;
+                return EstadoClave.Recibida;
+            }
+            catch (Exception e)
+            {
+                return EstadoClave.Invalida;
+            }
+        }
+
+        /// <summary>
+        /// The state of one key, passed as one of the JSON_ constants.
+        /// </summary>
+        public EstadoClave EstadoDe(string clave)
+        {
+            EstadoClave estado;
+            if (clave != null && estados.TryGetValue(clave, out estado))
+            {
+                return estado;
+            }
+            return EstadoClave.SinInformacion;
+        }
+
+        public bool FueRecibida(string clave)
+        {
+            return EstadoDe(clave) == EstadoClave.Recibida;
+        }
+
+        /// <summary>
+        /// The int keys, in read order, that were absent, null or not castable. Empty for an
+        /// instance not built from JSON.
+        /// </summary>
+        public List<string> ClavesNoRecibidas()
+        {
+            List<string> faltantes = new List<string>();
+            foreach (string clave in CLAVES_ENTERAS)
+            {
+                EstadoClave estado = EstadoDe(clave);
+                if (estado != EstadoClave.Recibida && estado != EstadoClave.SinInformacion)
+                {
+                    faltantes.Add(clave);
+                }
+            }
+            return faltantes;
+        }
+
        
     }
 }
